When one of the benchmark window tests fails, the failure says almost nothing about what the run actually left behind. A missing or extra results folder shows up as "Sequence contains no elements". A missing file shows as a bare "Expected: True". A bad CSV line gives a FormatException with no file or line. A stray game process just reads "False". To find out what happened, someone has to rerun the test and look at the disk by hand.

Each failing check should say what it expected and show what is really there: the results folders and their files, the report's preset headings, the offending CSV line, or the game process still running. No check may become looser.

These tests drive the window end to end. They press Run or Run all, then inspect what lands under the temporary documents folder. The checks are sound, but almost every one of them fails with a message that tells the reader nothing. The program's output is a tree of folders and files plus a report, so a failure is nearly always "something is not where I looked". The most useful thing a failure can show is what is there instead. None of these assertions show it today.

The sharpest case is the results folder. Two tests reach it with Directory.GetDirectories on "Benchmark Results" followed by LINQ's Single(). If the window made no dated folder, that throws "Sequence contains no elements". If it made two, it throws "Sequence contains more than one element". If it never created "Benchmark Results" at all, it throws a DirectoryNotFoundException. Only the last names the folder, and none of them lists what is in it. The third check, Assert.Single on the same call at the end of the Run all test, at least prints the collection. It still says nothing useful when the parent folder is missing.

I want one private helper that renders a folder's contents for a failure message: every entry below it, relative and in ordinal order, one per line. It should also say plainly when the folder is empty or does not exist. A second helper then finds the one results folder and does three things: asserts that "Benchmark Results" exists, listing the documents folder if not; asserts that it holds exactly one subfolder, listing it if not; and then it returns that subfolder. All three places that find the results folder go through it. The checks stay the same, and only the failure text changes. For example, with two runs landing in the same documents folder, today the test ends on "Sequence contains more than one element". With the helper it reads "2 results folders instead of one;" followed by the Benchmark Results path and both folder names with everything inside them.

I considered a custom assertion type or a generic message wrapper around every Assert call. That would drift from the file's plain xUnit style. Passing a message string to Assert.True is already how report_figures does it ("is not in the report"), so I extend that pattern. Assert.Equal and Assert.Contains keep their own output, which already shows expected and actual values, so I leave them alone.

File existence checks get the same treatment. In the Run all test, "Normal's second run left no graph" and "Low's run left no CSV" each carry the listing of the results folder. Then a wrong run numbering, such as run_1 only, is visible at once. In the single Run test, the report background check gets the listing too. Before the CSV line count, I add an explicit existence check on res_csv.csv. Today a missing CSV fails inside File.ReadAllLines with a FileNotFoundException. The new check fails earlier and shows what was written. It is an extra check, not a looser one. Assert.True(w.Enabled) becomes a message that the window stays disabled after Run.

report_figures has two checks. When the preset heading is missing, the message now also lists every "<big>…</big>" heading the report does contain. A report that spelled the preset differently, or skipped it, then shows as "Low is not in the report; its headings are: Normal". When the FPS line cannot be found after the heading, Assert.True(m.Success) today prints only a bare "Expected: True". I keep the substring from the heading in a local. On failure, the message shows the first 400 characters of that section, bounded by the section's own length so a short tail cannot throw. The regular expression and the three returned figures stay exactly as they are.

csv_fps runs float.Parse over Split(',')[1] of every line after the header. A malformed line gives a FormatException, and a line without a comma gives an IndexOutOfRangeException. Neither names the file, the line number or the text. I rewrite it as a loop over the lines from index 1. Each line must have at least two cells and a second cell that TryParse accepts. Otherwise the assertion names the file, the one-based line number and the quoted line. To keep acceptance identical to float.Parse, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default, with the same invariant culture. The leading blank in cells such as " 100" is still accepted through AllowLeadingWhite. For example, if the line at index 18 reads "17, abc, 0.17", today the test dies with "Input string was not in a correct format". Now it reports that file's "line 19 has no FPS" with that text quoted. A well-formed line such as "1, 100, 0.01" still yields 100, so the averages compared in the first test do not move.

The variable filled by TryParse needs an initial value. The `cells.Length > 1 &&` guard means the out argument is not definitely assigned when the guard is false. Giving it 0 is harmless, because the assertion fails before the value is used.

game_running answers only yes or no. When the Ok test finds the game alive after OK, it prints "Expected: False, Actual: True". That cannot tell a leftover game from this test apart from one still running from an earlier test. I change the private helper to return a description of the first matching process instead: its /proc folder name, which is the process id, and its command line, with NUL separators turned into spaces. It returns null when none is found. The skip-on-exception behaviour and the search for "bench_game.exe" stay as they are. The Ok test asserts that the result is null and prints the description otherwise. The helper is private, so renaming it touches nothing outside this class.

The other two checks in that test get messages as well. The leftover benchmark_results.txt check names the temporary folder it looked in. The check that "Benchmark Results" was not created shows the listing of that folder when it unexpectedly exists. That is exactly the situation where seeing which preset got through matters.

Some edge cases need care. The listing helper must not throw when building a message for a folder that is missing, because the message is computed before the assertion fires. It therefore checks Directory.Exists first. The same applies to the heading list in report_figures: Regex.Matches on any HTML string is safe. Messages are evaluated even when the check passes, which costs one directory walk per assertion. The trees here are a handful of files, so that is fine. The relative path cut uses dir.Length + 1, which holds because GetFileSystemEntries returns paths that begin with the directory passed in plus a separator.

Nothing a caller relies on changes. report_figures and csv_fps keep their signatures and return values. The test names, fixtures and expected counts are untouched. Every previous failure still fails, now with an assertion exception and a readable message instead of a LINQ or parsing exception.

A quick sanity test of the new text is the existing suite itself. Each test should pass unchanged, which shows that the helpers find the same folder Single() found and that csv_fps returns the same 251-line-derived array for the Low run. Breaking a CSV line by hand, or deleting report_background.jpg from a finished run, should produce the line number or the folder listing in the failure output.

@@ -18,6 +18,25 @@
 		return dir;
 	}
 
+	// every file and folder under dir, relative to it and one per line, for failure messages
+	private static string listing(string dir) {
+		// The message is built before the check fails, so a missing folder must not throw here.
+		if (!Directory.Exists(dir))
+			return dir + " does not exist";
+		var entries = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).Select(e => e.Substring(dir.Length + 1)).OrderBy(e => e, StringComparer.Ordinal).ToList();
+		return dir + (entries.Count == 0 ? " is empty" : " holds:\n  " + string.Join("\n  ", entries));
+	}
+
+	// the one folder a run made under Benchmark Results; when there is none or more than one,
+	// the failure shows what is there instead
+	private static string results_folder(string docs) {
+		var root = Path.Combine(docs, "Benchmark Results");
+		Assert.True(Directory.Exists(root), "no Benchmark Results folder was made; " + listing(docs));
+		var found = Directory.GetDirectories(root);
+		Assert.True(found.Length == 1, found.Length + " results folders instead of one; " + listing(root));
+		return found[0];
+	}
+
 	private static void keep_only(benchmark_window w, params string[] names) {
 		// ToList copies the unwanted presets first, so Items is not changed while it is still
 		// being enumerated.
@@ -30,15 +49,25 @@
 		// Searching from the preset's own heading makes the first FPS line after it that preset's;
 		// the returned figures are average, minimum and maximum.
 		var at = html.IndexOf("<big>" + preset + "</big>");
-		Assert.True(at > 0, preset + " is not in the report");
-		var m = Regex.Match(html.Substring(at), "Average FPS: ([0-9.]+); Minimum FPS: ([0-9.]+); Maximum FPS: ([0-9.]+)");
-		Assert.True(m.Success);
+		Assert.True(at > 0, preset + " is not in the report; its headings are: " + string.Join(", ", Regex.Matches(html, "<big>(.*?)</big>").Cast<Match>().Select(h => h.Groups[1].Value)));
+		var section = html.Substring(at);
+		var m = Regex.Match(section, "Average FPS: ([0-9.]+); Minimum FPS: ([0-9.]+); Maximum FPS: ([0-9.]+)");
+		Assert.True(m.Success, "no FPS line after the " + preset + " heading; the section starts: " + section.Substring(0, Math.Min(section.Length, 400)));
 		return new[] { 1, 2, 3 }.Select(g => float.Parse(m.Groups[g].Value, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	private static float[] csv_fps(string file) {
-		// Skips the header line and takes the second column, the FPS.
-		return File.ReadAllLines(file).Skip(1).Select(l => float.Parse(l.Split(',')[1], CultureInfo.InvariantCulture)).ToArray();
+		// Skips the header line and takes the second column, the FPS; a line that does not parse
+		// fails with its number and text. The styles are float.Parse's own, so the same lines pass.
+		var lines = File.ReadAllLines(file);
+		var fps = new List<float>();
+		for (var i = 1; i < lines.Length; i++) {
+			var cells = lines[i].Split(',');
+			float v = 0;
+			Assert.True(cells.Length > 1 && float.TryParse(cells[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v), file + " line " + (i + 1) + " has no FPS: \"" + lines[i] + "\"");
+			fps.Add(v);
+		}
+		return fps.ToArray();
 	}
 
 	[Fact]
@@ -47,14 +76,15 @@
 		using (var w = TestWindow.open()) {
 			w.select("Low");
 			w.control<Button>("btnRun").PerformClick();
-			Assert.True(w.Enabled);
-		}
-		var results = Directory.GetDirectories(Path.Combine(docs, "Benchmark Results")).Single();
+			Assert.True(w.Enabled, "the window stays disabled after Run");
+		}
+		var results = results_folder(docs);
 		Assert.Equal(new[] { "results_Low" }, Directory.GetDirectories(results).Select(Path.GetFileName));
 		var csv = Path.Combine(results, "results_Low", "run_1", "res_csv.csv");
+		Assert.True(File.Exists(csv), "Low's run left no CSV; " + listing(results));
 		Assert.Equal(300 - 50 + 1, File.ReadAllLines(csv).Length);
 		Assert.Contains("traceFillGroupNode", File.ReadAllText(Path.Combine(results, "results_Low", "run_1", "res_svg.svg")));
-		Assert.True(File.Exists(Path.Combine(results, "report_background.jpg")));
+		Assert.True(File.Exists(Path.Combine(results, "report_background.jpg")), "no report background; " + listing(results));
 		var html = File.ReadAllText(Path.Combine(results, "report.html"));
 		Assert.Contains("src=\"results_Low/run_1/res_svg.svg\"", html);
 		var figures = report_figures(html, "Low");
@@ -74,9 +104,9 @@
 			// Run all with two presets asks one Warning box, which is answered Yes.
 			Assert.Equal(1, TestWindow.answering("Yes", () => w.control<Button>("btnRunAll").PerformClick()));
 		}
-		var results = Directory.GetDirectories(Path.Combine(docs, "Benchmark Results")).Single();
-		Assert.True(File.Exists(Path.Combine(results, "results_Normal", "run_2", "res_svg.svg")));
-		Assert.True(File.Exists(Path.Combine(results, "results_Low", "run_1", "res_csv.csv")));
+		var results = results_folder(docs);
+		Assert.True(File.Exists(Path.Combine(results, "results_Normal", "run_2", "res_svg.svg")), "Normal's second run left no graph; " + listing(results));
+		Assert.True(File.Exists(Path.Combine(results, "results_Low", "run_1", "res_csv.csv")), "Low's run left no CSV; " + listing(results));
 		var html = File.ReadAllText(Path.Combine(results, "report.html"));
 		report_figures(html, "Normal");
 		report_figures(html, "Low");
@@ -89,21 +119,24 @@
 			// answered.
 			Assert.Equal(0, TestWindow.answering("No", () => w.control<Button>("btnRunAll").PerformClick()));
 		}
-		Assert.Single(Directory.GetDirectories(Path.Combine(docs, "Benchmark Results")));
-	}
-
-	// whether a game the stand-in started (mono bench_game.exe) is running
-	private static bool game_running() {
+		results_folder(docs);
+	}
+
+	// the process number and command line of a game the stand-in started (mono bench_game.exe)
+	// that is still running, or null when there is none
+	private static string game_process() {
 		foreach (var process in Directory.GetDirectories("/proc")) {
 			try {
 				// A process may end or be unreadable between listing and reading; such entries are
 				// skipped.
-				if (File.ReadAllText(Path.Combine(process, "cmdline")).Contains("bench_game.exe"))
-					return true;
+				var cmdline = File.ReadAllText(Path.Combine(process, "cmdline"));
+				// The arguments are separated by NUL characters, shown as spaces in the message.
+				if (cmdline.Contains("bench_game.exe"))
+					return Path.GetFileName(process) + ": " + cmdline.Replace('\0', ' ').Trim();
 			} catch (Exception) {
 			}
 		}
-		return false;
+		return null;
 	}
 
 	[Fact]
@@ -118,10 +151,11 @@
 			var stops = TestWindow.answering("OK", () => Assert.Equal(1, TestWindow.answering("Yes", () => w.control<Button>("btnRunAll").PerformClick())), "Benchmark. Please Wait");
 			Assert.Equal(1, stops);
 		}
-		Assert.False(game_running());
+		var game = game_process();
+		Assert.True(game == null, "the game is still running after OK: " + game);
 		// the game was ended before it could leave its results
-		Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "benchmark_results.txt")));
-		Assert.False(Directory.Exists(Path.Combine(docs, "Benchmark Results")));
+		Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "benchmark_results.txt")), "the game left benchmark_results.txt in " + Path.GetTempPath() + " although it was ended");
+		Assert.False(Directory.Exists(Path.Combine(docs, "Benchmark Results")), "results were written although the list was stopped; " + listing(Path.Combine(docs, "Benchmark Results")));
 	}
 
 	[Fact]
